The page tests are slower than they need to be. Every test opens its builder page and then waits for the browser's full load event before checking anything. That wait includes any remote images, fonts or media the page refers to, even though none of the tests look at them. A slow or unreachable remote host therefore stretches every test.

The tests should move on once the page's document and scripts are ready, and remote decorative resources should not hold them up. They must keep checking exactly what they check today, with no looser waits.

Each of the three tests opens its page in the same way. It calls `_browser.NewPageAsync()` and then `page.GotoAsync(...)` with no options, so Playwright waits for the `load` event. That event fires only after every subresource of the document has settled, including images, web fonts and media. The builder pages are local `file:` documents. If they pull anything from http or https, each test waits for that network round trip before it does any real work, and it pays that cost on every run.

Nothing the tests assert depends on those resources. The first test waits for a `details.card` selector, clicks its summary, and checks that an input, a checkbox and a textarea are visible. The third waits for the Metrics card and queries two more cards. The second calls `window.updateFromGH`, clicks a summary and watches for an `obmetra://` request. Images, fonts and media affect none of this. So I can skip them and stop waiting at `DOMContentLoaded`.

The open-and-navigate code is repeated three times, so I put it in one instance helper, `Open`, that takes a file path and an optional fragment. It creates the page, registers a route and navigates with `WaitUntil = WaitUntilState.DOMContentLoaded`. The route predicate matches only URLs that start with `http://` or `https://`. The handler aborts requests whose `ResourceType` is image, font or media and continues everything else, so remote scripts and stylesheets still load. The predicate leaves out `file:` and the `obmetra://` navigations entirely. That matters because the second test relies on `WaitForRequestAsync` seeing the `obmetra://` request, and that request must pass through untouched. The slider's WebSocket to the Grasshopper port is probably outside page routing altogether, so the link between the page and the document is unaffected.

I considered blocking every non-file request. That would likely be faster still, but it would change behaviour if a page loads its UI script from a CDN, and the tests would then fail for the wrong reason. Limiting the block to image, font and media is the narrowest cut that removes the waiting without touching anything that builds the DOM.

Stopping at `DOMContentLoaded` must not loosen any test. The first and third tests already wait for their card selectors after navigation, through `Pumped`, so whatever the scripts build is still awaited. The second test is the risky one, because it evaluates `window.updateFromGH` straight after navigation. `DOMContentLoaded` guarantees that parser-inserted and deferred scripts have run, but not async ones. So that test gets an explicit `WaitForFunctionAsync` until `updateFromGH` is a function. This is at least as strict as the old load wait, and it states the real precondition.

Failure handling has to stay the same. Today, if `GotoAsync` throws, the page is still closed, because the call sits inside each test's `try`/`finally`. The helper now does the navigation outside that `try`, so it closes the page itself and rethrows. The tests then wrap the returned page in the same `try`/`finally` as before.

Here is an example. The third test opens `new Uri(Path.Combine(d.AppFolder, "Demo.html")).AbsoluteUri + "#I"`. The helper builds the identical string from the path and the `"#I"` fragment, so the info address is opened exactly as before. Suppose the page referenced `https://host/logo.png`. The old code would wait for that image before returning from navigation. The new code aborts it as an `image` request and returns at `DOMContentLoaded`. A referenced `https://host/ui.js` is a `script` and still loads in both versions.

The fixture's launch arguments do not change, and neither do any selector, value or message assertion. The comment about the `"#I"` fragment stays where the fragment is passed, and the helper carries short comments explaining why it aborts those resource types and why `DOMContentLoaded` is enough.

@@ -53,6 +53,31 @@
             return await t;
         }
 
+        static readonly string[] Skipped = { "image", "font", "media" };
+
+        /// <summary>Opens a page on a file the builders wrote, ready once its document and scripts are in.</summary>
+        async Task<IPage> Open(string path, string fragment = "")
+        {
+            var page = await _browser.NewPageAsync();
+            try
+            {
+                // Remote images, fonts and media change nothing the tests query, yet the load event
+                // waits on each of them. They are aborted; documents, scripts and styles go on, and
+                // file: and obmetra:// requests are not routed at all.
+                await page.RouteAsync(u => u.StartsWith("http://") || u.StartsWith("https://"),
+                    r => Array.IndexOf(Skipped, r.Request.ResourceType) >= 0 ? r.AbortAsync() : r.ContinueAsync());
+                // DOMContentLoaded follows the parser-run and deferred scripts. What those scripts
+                // build is still awaited by the selectors each test waits for afterwards.
+                await page.GotoAsync(new Uri(path).AbsoluteUri + fragment, new PageGotoOptions { WaitUntil = WaitUntilState.DOMContentLoaded });
+                return page;
+            }
+            catch
+            {
+                await page.CloseAsync();
+                throw;
+            }
+        }
+
         [Fact]
         public async Task WebPageShowsTheCardAndItsSliderDrivesTheDocument()
         {
@@ -65,10 +90,9 @@
             d.Web(port);
             d.Solve();
 
-            var page = await _browser.NewPageAsync();
+            var page = await Open(Path.Combine(d.AppFolder, "index_main.html"));
             try
             {
-                await page.GotoAsync(new Uri(Path.Combine(d.AppFolder, "index_main.html")).AbsoluteUri);
                 var card = await Pumped(page.WaitForSelectorAsync("details.card[data-group='Main']"));
                 // Cards are details elements, so the summary is clicked to open one before its
                 // inputs can be visible.
@@ -98,10 +122,11 @@
             d.Solve();
             var form = Eto.Forms.Application.Instance.Windows.OfType<ObmetraWebForm>().Single();
 
-            var page = await _browser.NewPageAsync();
+            var page = await Open(Path.Combine(d.AppFolder, "index_main.html"));
             try
             {
-                await page.GotoAsync(new Uri(Path.Combine(d.AppFolder, "index_main.html")).AbsoluteUri);
+                // The page is opened at DOMContentLoaded, so updateFromGH is waited for explicitly.
+                await page.WaitForFunctionAsync("() => typeof window.updateFromGH === 'function'");
                 // The UI JSON goes to updateFromGH base64-encoded from UTF-8, the same form that
                 // Pushed decodes.
                 await page.EvaluateAsync("b => window.updateFromGH(b)", Convert.ToBase64String(Encoding.UTF8.GetBytes(c.GetCachedUiJson())));
@@ -138,12 +163,11 @@
             File.Copy(Path.Combine(d.AppFolder, "index_main.html"), Path.Combine(d.AppFolder, "Demo.html"), true);
             d.Solve();
 
-            var page = await _browser.NewPageAsync();
+            // The "#I" fragment opens the info address. Only #i cards and the attribute card
+            // show, never Massing.
+            var page = await Open(Path.Combine(d.AppFolder, "Demo.html"), "#I");
             try
             {
-                // The "#I" fragment opens the info address. Only #i cards and the attribute card
-                // show, never Massing.
-                await page.GotoAsync(new Uri(Path.Combine(d.AppFolder, "Demo.html")).AbsoluteUri + "#I");
                 await Pumped(page.WaitForSelectorAsync("details.card[data-group='Metrics']"));
                 Assert.NotNull(await page.QuerySelectorAsync("details.card[data-group='__attr__']"));
                 Assert.Null(await page.QuerySelectorAsync("details.card[data-group='Massing']"));
